Some mistyped arguments to the example's `wait` and `theme` commands are not refused cleanly.

For `wait`:
- Text that is not a number only surfaces as a raw parse error.
- A negative time silently runs no frame but still prints the status line.
- An endless time, or one so long that its frame count no longer fits, gives an arbitrary number of frames.

For `theme`:
- A non-numeric index, or one past the last theme, ends in a bare exception message.
- Used before the game scene has loaded, it fails on a missing object.

Each of these should get a plain refusal that leaves the game untouched, like `click` and `show` already give.

Today the loop handles refusals in one consistent way for `click`, `hit` and `show`. It prints a short message saying what was wrong and uses `continue`. That skips the frames and the `Status` line, so a refused command leaves the game exactly as it was. `wait` and `theme` do no such checking. Anything that goes wrong with their argument either falls through to the catch-all, which prints "error: " plus the innermost exception message, or goes unnoticed.

For `wait`, the argument goes straight into `float.Parse` with the invariant culture. It is divided by `Time.deltaTime`, rounded, and cast to `int`.
- "wait abc" throws a format exception inside the try, so the user sees only the parser's wording.
- "wait -1" gives -1 / 0.02 = -50 frames. The loop runs none, yet `Status` still prints as if the command had done something. The comment even documents this as intended.
- "wait Infinity", "wait NaN" or "wait 1e10" are worse. 1e10 / 0.02 is 5e11, far past `int.MaxValue`. An unchecked cast of an out-of-range double to `int` has no defined result in C#. The frame count is arbitrary, and may be huge or negative.

For `theme`, the index goes through `int.Parse` and then indexes the private `temas` list fetched by reflection through `Campo`.
- A non-number throws a format exception.
- An index past the end throws an argument-out-of-range exception.
- Before the game scene is built, `tema` is still null, so `Campo (tema, ...)` calls `GetType` on null. The result is a null-reference message. The comment on the `hud`, `player` and `tema` fields openly accepts this ending in the caught error.

I want both commands to refuse bad arguments the way the others do: a plain message, then `continue`. I keep the catch-all for genuine script failures only.

For `wait` I move the conversion into a small helper beside `Campo`. It returns a frame count, or -1 for anything unusable, and the case only has to test for a negative result. The helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `float.Parse` uses by default, so every string that parsed before still parses to the same value. On top of that it rejects:
- NaN and infinity,
- negative times,
- rounded frame counts above `int.MaxValue`.

I do the range check on the double from `Math.Round` before casting, so the cast is only ever applied to values that fit. "wait 0" still gives zero frames and still prints `Status`, as it does now. So does a tiny positive time that rounds to zero. "wait 0.5" still gives 25 frames. The explanatory comment about seconds becoming frames moves into the helper, together with the list of what it refuses. The old remark that a negative time runs no frame goes away, because that is no longer true.

I considered leaving negatives accepted as a no-op. But printing `Status` after doing nothing reads like success, and a minus sign in a wait is almost certainly a typo. Refusing it matches how the file treats every other impossible request.

For `theme` I fetch the list only when `tema` is set. I parse the index with `int.TryParse`, which keeps `int.Parse`'s current-culture behaviour for valid input, and I check it against the list's bounds. The combined condition is false only when `TryParse` has run, so `indice` is definitely assigned where it is used. Any failure prints "no theme " followed by the argument, in the style of "no object ". A valid index still sets `apply` on that entry and then sets `Apply` through `Campo`, as before.

The `hit` path needs nothing. Before the scene with the hero exists, no object carries a `Collider2D`, so the existing collider check already refuses the command. I update the field comment instead: `theme` now checks `tema` and is refused early, and only other uses of `player` can still end in the caught error.

Tests should check that each of the following prints its refusal, runs no frame and prints no `Status` line: "wait abc", "wait -1", "wait NaN" and "wait 1e10". Likewise for "theme x", "theme -1", an index one past the last theme, and "theme 0" typed before the game scene has loaded. "wait 0.5" should still run 25 frames and "theme 1" should still select the second theme.

@@ -18,8 +18,9 @@
 	/// </summary>
 	static List<GameObject> objs = new List<GameObject> ();
 	/// <summary>
-	/// Null until Cena1 runs; Status checks hud, and commands that use player or tema before then
-	/// end in the caught error message.
+	/// Null until Cena1 runs; Status checks hud and theme checks tema, so before then Status prints
+	/// loading and theme is refused; other commands that use player before then end in the caught
+	/// error message.
 	/// </summary>
 	static HUDManager hud;
 	static Player player;
@@ -81,13 +82,24 @@
 						player.gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = go });
 					break;
 				case "wait":
-					// Seconds become frames of Time.deltaTime: "wait 0.5" gives 0.5 / 0.02 = 25
-					// frames. The invariant culture keeps the dot as decimal point whatever the
-					// locale, and a negative time runs no frame.
-					frames = (int)Math.Round (float.Parse (nome, CultureInfo.InvariantCulture) / Time.deltaTime);
+					// Seconds become frames of Time.deltaTime, as Quadros works out; a time it
+					// refuses runs no frame and leaves the game as it was.
+					frames = Quadros (nome);
+					if (frames < 0) {
+						Console.WriteLine ("wait needs a time of zero seconds or more, not " + nome);
+						continue;
+					}
 					break;
 				case "theme":
-					((List<TemaConfig>)Campo (tema, "temas").GetValue (tema)) [int.Parse (nome)].apply = true;
+					// Before Cena1 there is no tema; an index that is no number or names no theme
+					// is refused like the other commands.
+					List<TemaConfig> temas = tema == null ? null : (List<TemaConfig>)Campo (tema, "temas").GetValue (tema);
+					int indice;
+					if (temas == null || !int.TryParse (nome, out indice) || indice < 0 || indice >= temas.Count) {
+						Console.WriteLine ("no theme " + nome);
+						continue;
+					}
+					temas [indice].apply = true;
 					Campo (tema, "Apply").SetValue (tema, true);
 					break;
 				case "show":
@@ -152,6 +164,19 @@
 		if (v is IEnumerable && !(v is string))
 			return "[" + string.Join (" ", ((IEnumerable)v).Cast<object> ().Select (Texto)) + "]";
 		return v == null ? "null" : v.ToString ();
+	}
+
+	static int Quadros (string nome)
+	{
+		// Seconds become frames of Time.deltaTime: "0.5" gives 0.5 / 0.02 = 25 frames. The
+		// invariant culture keeps the dot as decimal point whatever the locale. Text that is no
+		// number, a negative or endless time, or one past int.MaxValue frames gives -1.
+		float segundos;
+		if (!float.TryParse (nome, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out segundos)
+			|| float.IsNaN (segundos) || float.IsInfinity (segundos) || segundos < 0)
+			return -1;
+		double quadros = Math.Round (segundos / Time.deltaTime);
+		return quadros > int.MaxValue ? -1 : (int)quadros;
 	}
 
 	static FieldInfo Campo (object o, string nome)
